When the IDF rainfall curve editor is loaded without a notes field, it still shows a Notes page, and the control on that page has nothing behind it. The user gets a tab that cannot do anything. The Notes page should appear only when a notes field is supplied, as the synchronization page already does for its details. The pages should also match what each load supplies, so loading the control again with different content shows the right pages in their usual order. Callers that supply notes should see what they see today.

The control treats its two optional inputs differently. When the synchronization details are null, InitializeVisually takes the third page out of tabControlStormEvent and selects the first one. When the notes definition is null, nothing similar happens: the load method assigns that null to notesFieldDefinitionControl and the page stays. The four-argument overload always leads there, since its own summary says the notes control gets a null field definition. Anyone using it gives the user an empty Notes tab.

The cause is that the notes definition goes straight into the control and is not kept anywhere InitializeVisually looks. The curve and the synchronization details are stored before LoadUserControl runs precisely so the overrides can read them. I want the notes definition to follow the same route, with a private field and a small private property beside SynchronizationDetails. I could ask notesFieldDefinitionControl for its FieldDefinition instead, but that would make page layout depend on what the control does with a null, whereas a stored argument is unambiguous.

The existing removal goes by position, RemoveAt( 2 ), and that does not survive a second optional page. If Notes goes first, the synchronization page moves to index 1 and index 2 no longer exists. I could remove the pages from the back forwards, but the code would still rest on a fixed page count. Removing tabPageNotes and tabPageSynchronizationDetails by reference says what is meant and does not depend on order.

Positions are also a problem when the control is loaded more than once. InitializeVisually probably runs on every load, because the load method stores its arguments with that override in mind. After one load without synchronization details two pages remain, so a second such load asks for index 2 of a two-page collection and fails as out of range. A later load that does have details never gets its page back. Hiding Notes the same way would add a second page that vanishes for good, so I prefer to settle both pages from what the current load supplies.

To do that I compare the pages present with the pages wanted. If they agree, the method returns and touches neither the pages nor the selection. If not, it removes both optional pages, adds back those that are wanted, Notes before synchronization, and selects the first page. Adding only the missing page would be shorter, but it gives the wrong order when synchronization is already there and Notes has to return, because Add appends. Removing a page that is not in the collection is harmless, so neither removal needs its own check.

Some concrete cases. With synchronization details but null notes, the present lines leave Data, Notes and synchronization; the new ones leave Data and synchronization, with Data selected. With both null, today's result is Data and Notes, and the new result is Data alone. With both supplied on a first load, all three pages stay and the selection is untouched, before and after.

The caller I know of is RationalMethodIDFCurveEditorForm, which passes null for the synchronization details and a binding named "Notes" for the notes. It still ends up with Data and Notes and index 0 selected, provided that binding resolves to something. No signature changes. The visible difference is for callers of the four-argument overload, or those passing a null notes definition themselves, so that overload's summary should say the page is removed. The comment in the load method about which fields the overrides read needs the new property as well.

A test should pin the page list for all four combinations of null and supplied inputs, comparing page references and not captions. It should also load one instance twice: first with neither input, then with both, expecting Data, Notes, synchronization in that order. Two consecutive loads with null synchronization details are worth a case too, since that is where the index runs out today. Finally, loading with synchronization only and then with both checks that Notes returns ahead of the synchronization page.

@@ -31,6 +31,10 @@
         /// </summary>
         private IListViewEditorModel m_listviewSynchronizationDetails;
         /// <summary>
+        /// Optional: when null, the notes tab is removed.
+        /// </summary>
+        private IBindingFieldDefinition m_bfdNotes;
+        /// <summary>
         /// Source of FormatChanged notifications and the target of Commit; InitializeEvents and
         /// DisposeEvents dereference it.
         /// </summary>
@@ -60,7 +64,7 @@
 
         /// <summary>
         /// Same as the five-argument overload, with no notes field, so the notes control gets a
-        /// null field definition.
+        /// null field definition and the notes tab is removed.
         /// </summary>
         public void LoadIDFRainfallCurve( CollectionDomainFieldDefinition acfd, IListViewEditorModel alistviewSynchronizationDetails, IBindingFieldDefinition abfdReturnEvent, IElementEditorModel aeditormodel )
         {
@@ -70,9 +74,11 @@
         public void LoadIDFRainfallCurve( CollectionDomainFieldDefinition acfd, IListViewEditorModel alistviewSynchronizationDetails, IBindingFieldDefinition abfdNotes, IBindingFieldDefinition abfdReturnEvent, IElementEditorModel aeditormodel )
         {
             // Stored before LoadUserControl runs, because InitializeBindings and
-            // InitializeVisually read these fields through IDFCurve and SynchronizationDetails.
+            // InitializeVisually read these fields through IDFCurve, NotesField and
+            // SynchronizationDetails.
             m_cfd = acfd;
             m_listviewSynchronizationDetails = alistviewSynchronizationDetails;
+            m_bfdNotes = abfdNotes;
 
             notesFieldDefinitionControl.FieldDefinition = abfdNotes;
             fieldDefinitionControlReturnEvent.FieldDefinition = abfdReturnEvent;
@@ -136,13 +142,30 @@
 
         protected override void InitializeVisually()
         {
-            if ( SynchronizationDetails == null )
-            {
-                // Index 2 is the synchronization page, the third page the designer adds after Data
-                // and Notes. Selection is then reset to the Data page.
-                tabControlStormEvent.TabPages.RemoveAt( 2 );
-                tabControlStormEvent.SelectedIndex = 0;
-            }
+            bool hasNotes = NotesField != null;
+            bool hasSynchronizationDetails = SynchronizationDetails != null;
+
+            // When the pages already match what was supplied, they and the selection are left alone.
+            if ( tabControlStormEvent.TabPages.Contains( tabPageNotes ) == hasNotes
+                && tabControlStormEvent.TabPages.Contains( tabPageSynchronizationDetails ) == hasSynchronizationDetails )
+            {
+                return;
+            }
+
+            // Both optional pages are taken out and the wanted ones appended again, which keeps the
+            // designer order of Data, Notes, synchronization when a later load brings a page back.
+            tabControlStormEvent.TabPages.Remove( tabPageNotes );
+            tabControlStormEvent.TabPages.Remove( tabPageSynchronizationDetails );
+            if ( hasNotes )
+            {
+                tabControlStormEvent.TabPages.Add( tabPageNotes );
+            }
+            if ( hasSynchronizationDetails )
+            {
+                tabControlStormEvent.TabPages.Add( tabPageSynchronizationDetails );
+            }
+            // Selection is then reset to the Data page.
+            tabControlStormEvent.SelectedIndex = 0;
         }
 
 
@@ -182,6 +205,14 @@
             get
             {
                 return m_cfd;
+            }
+        }
+
+        private IBindingFieldDefinition NotesField
+        {
+            get
+            {
+                return m_bfdNotes;
             }
         }
 
